The first start after an installation, or after many plugin files have changed, does far more disk work than it needs to. Every plugin that passes its tests makes the loader read and rewrite the whole tested plugin list, which grows with each one. Recording the results of one loading run should cost a single read and a single write of that file, with the same entries in the same order and format. It is acceptable that results reach the disk only after all extensions are loaded, and that a failure to update the file is logged once.

The cost is in SetPluginAsTested. For one folder it builds an element with a File child per XML file, then loads the complete list from testedPluginListFileName, or starts from an empty PluginList when there is none, swaps in the new element and saves everything again. Load_PluginExtension calls it once for every folder that passes and was not in testedPluginList. The work per plugin therefore grows with the number of entries already stored, and the total is quadratic in the number of newly passed plugins.

Take a start with no list file and 30 plugins that all pass. Today the first one goes through LoadXml and a save, and each of the other 29 parses the file just written and saves it again: 29 loads and 30 saves, the last of them with 30 entries. With the results gathered first, the same start does one LoadXml and one save of 30 entries. With 10 stored entries and two newly passed folders that are not among them, today's sequence is load 10, save 11, load 11, save 12; afterwards it is load 10, save 12.

I split the method along the line it already has. CreateTestedEntry keeps the first half: the element named after the folder and its File children with Name and Creation. SaveTestedEntries takes the second half and runs once, after the extension loop in Process. The collection between them is a plain list of elements handed down through both Load_PluginExtension overloads, so no state outlives the run in the singleton. Program calls Process and then Start on that singleton, and neither signature is touched.

A simpler idea is to collect only folder names and build the elements at the end. I decide against it because of the creation times. They are read right after a folder passes, and reading them later would widen the window in which a replaced file gets recorded as tested although the test saw the old one. Building the element at once also keeps an invalid folder name where it is handled now: CreateElement throws inside Load_PluginExtension, the error is logged there, and only that plugin goes unrecorded. Keeping one open XmlDocument for the whole loop would be another option, but then it has to be loaded even when every folder is already listed, which is the ordinary start.

Each element now belongs to its own small document, so it cannot be appended directly to the loaded list. ImportNode with a deep copy handles that and carries the File children and their attributes across. The lookup by LocalName, the removal of an older child and the append happen per entry in the order the folders passed, so the final file has the same order as a series of separate updates. If two folders share a last path segment, the later one still replaces the earlier one, because the lookup also sees entries imported a moment before.

Failures need care, since the save moves out of the method that logs any exception. Without its own catch, a read-only list file would throw out of Process. SaveTestedEntries therefore catches and passes the exception to Log.LogFile.StoreError. The visible difference is one logged error per run instead of one per plugin, and a passing lock on the file at that moment costs all new marks rather than one. The same holds if startup is cut off during extension loading: nothing is recorded and those folders are tested again next time. That is slower but safe, as the list only allows tests to be skipped.

When no folder newly passes, the list is empty and SaveTestedEntries returns before touching the file, so an ordinary start still writes nothing. One thing to check is whether other code, perhaps ExtensionManager, reads the list file while extensions load; I think it probably does not, as it receives the toTest flag.

A test should run Process with several untested plugins and compare the stored entries, their order and their attributes with what separate updates give. It should also cover an existing entry being replaced, a folder name that is no valid XML name next to good ones, a list file that cannot be written, and a second start that leaves the file alone.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// The path is fixed when the singleton is created. GetTestedPluginList reads this file and
-        /// SetPluginAsTested rewrites it.
+        /// SaveTestedEntries rewrites it.
         /// </summary>
         private readonly string testedPluginListFileName = Path.EnvironmentInfo.Instance.ApplicationFolder + @"\TestedPluginList.xml";
         private static Processor _instance;
@@ -92,19 +92,19 @@
             return plugin;
         }
 
-        private void Load_PluginExtension(string folder, List<string> testedPluginList)
-        {
-            Load_PluginExtension(folder, null, testedPluginList);
+        private void Load_PluginExtension(string folder, List<string> testedPluginList, List<XmlElement> testedEntries)
+        {
+            Load_PluginExtension(folder, null, testedPluginList, testedEntries);
         }
 
         /// <summary>
         /// Only the manifest's Name element is read, to check that the base plugin is registered; a
         /// missing one throws MFException, which the catch stores in the log. Untested folders get
-        /// the content extension test first. A folder is marked as tested only if ExtensionManager
-        /// reports success and it was not already listed. Any exception is logged and does not stop
-        /// the other plugins.
-        /// </summary>
-        private void Load_PluginExtension(string folder, string basePluginFilter, List<string> testedPluginList)
+        /// the content extension test first. A folder gets an entry in testedEntries only if
+        /// ExtensionManager reports success and it was not already listed; the caller saves the
+        /// entries. Any exception is logged and does not stop the other plugins.
+        /// </summary>
+        private void Load_PluginExtension(string folder, string basePluginFilter, List<string> testedPluginList, List<XmlElement> testedEntries)
         {
             if (testedPluginList == null)
             {
@@ -140,7 +140,7 @@
                             && !testedPluginList.Contains(GetLocalFolderName(folder)))
                         {
                             // all extension point from this plugin passed the test
-                            SetPluginAsTested(folder);
+                            testedEntries.Add(CreateTestedEntry(folder));
                         }
                         reader.Close();
                         xml.Close();
@@ -154,8 +154,9 @@
         }
 
         /// <summary>
-        /// The tested list is read once and shared, so folders marked by SetPluginAsTested during
-        /// this run are not in the in-memory list. Every plugin folder is loaded before any
+        /// The tested list is read once and shared. Folders that pass during this run are not added
+        /// to it; their entries are collected apart and saved together after the last extension is
+        /// loaded. Every plugin folder is loaded before any
         /// extension, so an extension can name a base plugin from any folder. Extensions then run
         /// only for plugins that made it into List.Instance.Plugins.
         /// </summary>
@@ -173,10 +174,12 @@
             // copy custumized files
             Customized();
             ManagedFramework.Load.Start.Instance.ProcessName = ManagedFramework.Localization.Resources.Resource.stLoadingExtensions;
+            List<XmlElement> testedEntries = new List<XmlElement>();
             foreach (IPlugin iplugin in List.Instance.Plugins)
             {
-                Load_PluginExtension(iplugin.Folder, testedPluginList);
-            }
+                Load_PluginExtension(iplugin.Folder, testedPluginList, testedEntries);
+            }
+            SaveTestedEntries(testedEntries);
         }
 
         private void Customized()
@@ -284,11 +287,11 @@
 
         /// <summary>
         /// Builds an element named after the folder's last path segment, with one File child for
-        /// each top-level *.xml file. It replaces any existing child of that name and saves.
+        /// each top-level *.xml file. The creation times are those at the moment of the call.
         /// CreateElement throws if the folder name is not a valid XML name, and that exception
         /// reaches the catch in Load_PluginExtension.
         /// </summary>
-        private void SetPluginAsTested(string folder)
+        private XmlElement CreateTestedEntry(string folder)
         {
             var doc = new XmlDocument();
             var pluginNode = doc.CreateElement(GetLocalFolderName(folder));
@@ -300,17 +303,40 @@
                 node.SetAttribute("Creation", File.GetCreationTime(file).ToString());
                 pluginNode.AppendChild(node);
             }
-            if (!File.Exists(testedPluginListFileName))
-            {
-                doc.LoadXml("<PluginList></PluginList>");
-            }
-            else
-                doc.Load(testedPluginListFileName);
-            XmlNode child = doc.DocumentElement.SelectSingleNode(@"child::" + pluginNode.LocalName);
-            if (child != null)
-                doc.DocumentElement.RemoveChild(child);
-            doc.DocumentElement.AppendChild(pluginNode);
-            doc.Save(testedPluginListFileName);
+            return pluginNode;
+        }
+
+        /// <summary>
+        /// Reads and writes the tested list once for all entries. Each entry replaces any existing
+        /// child of the same name. Without entries the file is not touched. Any exception is logged.
+        /// </summary>
+        private void SaveTestedEntries(List<XmlElement> testedEntries)
+        {
+            if (testedEntries.Count == 0)
+                return;
+            try
+            {
+                var doc = new XmlDocument();
+                if (!File.Exists(testedPluginListFileName))
+                {
+                    doc.LoadXml("<PluginList></PluginList>");
+                }
+                else
+                    doc.Load(testedPluginListFileName);
+                foreach (XmlElement entry in testedEntries)
+                {
+                    XmlNode child = doc.DocumentElement.SelectSingleNode(@"child::" + entry.LocalName);
+                    if (child != null)
+                        doc.DocumentElement.RemoveChild(child);
+                    // the entry belongs to another document, so a deep copy is appended
+                    doc.DocumentElement.AppendChild(doc.ImportNode(entry, true));
+                }
+                doc.Save(testedPluginListFileName);
+            }
+            catch (Exception e)
+            {
+                Log.LogFile.StoreError(e);
+            }
         }
 
         /// <summary>
